The metadata attachment class spends most of its length on ceremony. The list of album art MIME types is assembled step by step in a helper that serves nothing else. The front-cover rule is written out twice, so the two answers could drift apart. The picture-type and MIME checks are wordier than what they decide, and the plain getters and setters bury the few members that hold a real rule. Tidy the class so that each rule is stated once and reads at a glance. Callers must notice nothing: same members, same results, same exceptions.

This class is mostly storage with a handful of small decisions on top, and the decisions are what a reader comes for. Right now they are hard to pick out. The member list is stretched by four-line bodies that do nothing but return or assign a field, and the decisions themselves are phrased in roundabout ways. I want the same behaviour in a shape where the rules stand out.

The one piece of true duplication that matters is the front-cover check. IsImageCoverArt compares PICTURE_TYPE_COVER_FRONT with the picture type, and the end of IsPropertyMatch makes the same comparison again, wrapped in an if that returns true and a trailing return false. Both are correct today. If somebody later widens what counts as cover art, though, nothing in the code ties the second copy to the first. Ending IsPropertyMatch with a return of IsImageCoverArt makes it impossible for the two to disagree.

I leave the rest of IsPropertyMatch alone. The rejection just above its final answer throws ArgumentOutOfRangeException for "value", and that is behaviour a caller may depend on. Only the last step, reached once the arguments are accepted, changes form. It still yields a plain bool and has no new way to fail.

The MIME type list is the second awkward spot. __albumArtMimeTypes is initialised from InitAlbumArtMimeTypes, which creates a list, makes three Add calls and returns it. A collection initializer on the field says the same thing directly, with the three entries in the same order. It still runs once, as part of the static field initialisation, and the field stays a private static readonly List of string. The comment above the field names the helper, so it has to be reworded when the helper goes. The helper is private, so no code outside the class can be calling it.

I considered turning the field into an array or a set while I am there. A case-insensitive set would look neat, but HasMimeTypeInList takes any sequence of strings and walks it, so a set would gain nothing for three entries and would put the case rule in a second place. Keeping the list type keeps this step purely about how it is filled.

In the loop itself, the test is string.Compare with OrdinalIgnoreCase, checked against zero. The question being asked is equality, not ordering, so string.Equals with the same comparison says it better. Take a stored MIME type of "IMAGE/PNG" tested through IsImage. Today Compare gives non-zero for "image/jpeg" and "image/jpg", then 0 for "image/png", and the method returns true. With Equals the three answers are false, false and true, and the method returns true at the same entry.

Null deserves a check because a freshly created object may well have no MIME type set. Compare puts null before any string, so null against "image/jpeg" is non-zero today, and the static Equals gives false for the same pair. Two nulls compare as 0 today and as true with Equals. So an unset type matches only a null entry, both before and after, and neither call throws.

Replacing the whole foreach with a LINQ Any call is tempting, and I decide against it. If a caller passes a null sequence, the foreach fails with NullReferenceException, whereas Any would raise ArgumentNullException. That may be a nicer exception, but it is a visible difference, and this work is meant to have none. It would also need another using for a loop that is already short, so the loop stays and only its condition changes.

The params overload copies its array into a local variable typed as IEnumerable of string, only to steer overload resolution. I fold that into a cast in the call. The cast must not be dropped as redundant: passing the bare string array would bind to the params overload again, and the method would call itself until the stack runs out. With the cast in the argument, the reason for the conversion sits exactly where it has its effect.

For the three image properties, I put each getter on one line and write the comparisons with the field first and the constant second. C# does not accept an accidental assignment of an int as a bool, so the reversed order protects nothing here. Reading _pictureType directly instead of going through getPictureType gives the same number, since that method only returns the field and is not virtual. For an object whose picture type is 0, IsImagePossiblyEmbeddedManuallyInITunes is true today and stays true. For the undefined value -1 it is false in both forms, and I keep the comment that says so.

The getters and setters are the bulk of the lines. There are twelve of them, each a single return or assignment spread over four lines, with picture type using a this prefix that the others do without. I put each on one line and keep every get next to its set. I use ordinary braces rather than expression bodies, because those need a newer language version and I would have to check which one the project is built with. Braces in this form work everywhere. A short comment above the group says that these members only store and return values, so a reader can skip past them with confidence.

Turning the pairs into C# properties would remove more text, but it is not an option. The methods sit in the region for the IMetadataObject members, so the interface presumably demands them by these names, and other code calls them. MetadataControl reads getData and getURL on these objects and hands out arrays of MetadataObject, so those signatures have to stay exactly as they are. The array handling stays too: setData stores the reference it is given and getData returns that same reference, with no copy on either side.

A few tests would pin this down. IsImage should be true for each of the three MIME types in mixed case, and false for "image/gif" and for a null type. The params overload should be called with two or more inline strings, which also proves that it reaches the sequence overload and does not recurse. IsPropertyMatch with "PictureType" and "PICTURE_TYPE_COVER_FRONT" should be compared with IsImageCoverArt on an object set to PICTURE_TYPE_COVER_FRONT and on one set to 0, and a different value string should still throw ArgumentOutOfRangeException.

For the storage members, a round trip through each setter and its getter is enough, with a reference check for the byte array. That guards against the one slip this kind of tidying invites, which is a getter returning a neighbour's field. Several of them are strings, so the compiler would not catch a mix-up between description, filename and URL. Beyond that I expect no risk, because no signature, constant or exception moves.

@@ -21,21 +21,14 @@
         #region Const and Fields
 
         /// <summary>
-        /// Shared by every instance and filled once by InitAlbumArtMimeTypes; IsImage compares
-        /// against these three entries.
+        /// Shared by every instance; IsImage compares against these three entries.
         /// </summary>
-        private static readonly List<string> __albumArtMimeTypes = InitAlbumArtMimeTypes();
-
-        private static List<string> InitAlbumArtMimeTypes()
+        private static readonly List<string> __albumArtMimeTypes = new List<string>
         {
-            var mimeTypeList = new List<string>();
-
-            mimeTypeList.Add("image/jpeg");
-            mimeTypeList.Add("image/jpg");
-            mimeTypeList.Add("image/png");
-
-            return mimeTypeList;
-        }
+            "image/jpeg",
+            "image/jpg",
+            "image/png"
+        };
 
         public const int PICTURE_TYPE_32x32_FILE_ICON = 1;
         public const int PICTURE_TYPE_A_BRIGHT_COLORED_FISH = 17;
@@ -77,27 +70,18 @@
 
         public bool IsImage
         {
-            get
-            {
-                return HasMimeTypeInList(__albumArtMimeTypes);
-            }
+            get { return HasMimeTypeInList(__albumArtMimeTypes); }
         }
 
         public bool IsImageCoverArt
         {
-            get
-            {
-                return (PICTURE_TYPE_COVER_FRONT == this.getPictureType());
-            }
+            get { return _pictureType == PICTURE_TYPE_COVER_FRONT; }
         }
 
         public bool IsImagePossiblyEmbeddedManuallyInITunes
         {
-            get
-            {
-                // True only for PICTURE_TYPE_OTHER (0); the undefined value -1 does not count.
-                return (PICTURE_TYPE_OTHER == this.getPictureType());
-            }
+            // True only for PICTURE_TYPE_OTHER (0); the undefined value -1 does not count.
+            get { return _pictureType == PICTURE_TYPE_OTHER; }
         }
 
         #endregion
@@ -112,7 +96,7 @@
         {
             foreach (var it in mimeTypes)
             {
-                if (string.Compare(_mimeType, it, System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(_mimeType, it, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -127,8 +111,7 @@
         /// </summary>
         public bool HasMimeTypeInList(params string[] mimeTypes)
         {
-            IEnumerable<string> mimeTypeList = mimeTypes;
-            return HasMimeTypeInList(mimeTypeList);
+            return HasMimeTypeInList((IEnumerable<string>)mimeTypes);
         }
 
         public byte[] GetRawData()
@@ -142,65 +125,26 @@
 
         #region IMetadataObject Members
 
-        public string getMIMEType()
-        {
-            return _mimeType;
-        }
+        // Plain storage: these members keep and return values as given, without checking,
+        // converting or copying them.
 
-        public void setMIMEType(string mimeType)
-        {
-            _mimeType = mimeType;
-        }
+        public string getMIMEType() { return _mimeType; }
+        public void setMIMEType(string mimeType) { _mimeType = mimeType; }
 
-        public string getFilename()
-        {
-            return _filename;
-        }
+        public string getFilename() { return _filename; }
+        public void setFilename(string filename) { _filename = filename; }
 
-        public void setFilename(string filename)
-        {
-            _filename = filename;
-        }
+        public string getURL() { return _url; }
+        public void setURL(string url) { _url = url; }
 
-        public string getURL()
-        {
-            return _url;
-        }
+        public int getPictureType() { return _pictureType; }
+        public void setPictureType(int pictureType) { _pictureType = pictureType; }
 
-        public void setURL(string url)
-        {
-            _url = url;
-        }
+        public string getDescription() { return _description; }
+        public void setDescription(string description) { _description = description; }
 
-        public int getPictureType()
-        {
-            return this._pictureType;
-        }
-
-        public void setPictureType(int pictureType)
-        {
-            this._pictureType = pictureType;
-        }
-
-        public string getDescription()
-        {
-            return _description;
-        }
-
-        public void setDescription(string description)
-        {
-            _description = description;
-        }
-
-        public byte[] getData()
-        {
-            return _data;
-        }
-
-        public void setData(byte[] data)
-        {
-            _data = data;
-        }
+        public byte[] getData() { return _data; }
+        public void setData(byte[] data) { _data = data; }
 
         /// <summary>
         /// Supports only one query, propertyName "PictureType" with value
@@ -223,12 +167,7 @@
                 throw new System.ArgumentOutOfRangeException("value");
             }
 
-            if (PICTURE_TYPE_COVER_FRONT == getPictureType())
-            {
-                return true;
-            }
-
-            return false;
+            return IsImageCoverArt;
         }
 
         #endregion
